An explicit JSON null for accountTypeId or amount is treated as if the key were absent. The error wrongly calls the property missing, and a null after an earlier duplicate key is silently ignored. Such a null should be rejected as a null, so callers see the real fault.

Both numeric cases in the switch leave on a Null token without storing anything, so the local Option stays in whatever state it already had. For a key that appears once, that state is unset, which is why the comment says a null is reported by the missing-property check rather than by the null check. The sender did supply the key, so the message points at the wrong mistake. The string cases already behave differently: an explicit null for purpose is recorded as set with a null value and rejected after the loop.

The same early exit has a worse effect when a key is repeated. With {"accountTypeId":1,"accountTypeId":null,"amount":2} the second occurrence is dropped, accountTypeId keeps 1, and the bad input passes. With the null recorded, the Option ends up set and null, and the input is rejected. For {"accountTypeId":null,"amount":2} the Option is unset today and the complaint is about a missing property; afterwards it is set with null and the null check takes over.

The locals are already Option<long?> and Option<decimal?>, so they can hold this state without a new type or an extra flag. Throwing straight from the switch would also work, but it would part from the string fields and reject a null that a later duplicate replaces: null followed by 7 still yields 7. The Null test has to stay, because GetInt64 and GetDecimal throw on a null token. The comment claiming that only non-null values are stored in the two numbers stops being true and needs rewording.

The null check after the loop probably raises ArgumentNullException, which derives from ArgumentException, so handlers catching the broader type should keep working; that is worth confirming. Tests should pin a single null for each number, a number followed by null, null followed by a number, and a key that is truly absent, which must still be reported as missing.

@@ -184,8 +184,8 @@
 
             // All locals start unset; a property missing from the JSON leaves its Option unset,
             // and that is what the required checks after the loop test. The two numbers use
-            // nullable types here so they fit the same Option pattern as the strings, although
-            // only non-null values are ever stored in them.
+            // nullable types here so that an explicit JSON null can be recorded as set with a
+            // null value, the same way it is for the strings.
             Option<long?> accountTypeId = default;
             Option<decimal?> amount = default;
             Option<string?> purpose = default;
@@ -221,9 +221,11 @@
                     switch (propertyName)
                     {
                         case "accountTypeId":
-                            // A JSON null leaves accountTypeId unset, so it is reported by the
-                            // missing-property check after the loop rather than by the null check.
+                            // A JSON null is recorded as set with a null value, so it is reported
+                            // by the null check after the loop rather than as a missing property,
+                            // and it also replaces the value of an earlier duplicate key.
                             if (utf8JsonReader.TokenType == JsonTokenType.Null) {
+                                accountTypeId = new Option<long?>(null);
                                 break;
                             }
                             // GetInt64 throws if the token is not a number or does not fit in a
@@ -231,11 +233,12 @@
                             accountTypeId = new Option<long?>(utf8JsonReader.GetInt64());
                             break;
                         case "amount":
+                            // Same handling as accountTypeId: null is recorded as set with a null
+                            // value, and any other non-numeric token makes GetDecimal throw.
                             if (utf8JsonReader.TokenType == JsonTokenType.Null) {
+                                amount = new Option<decimal?>(null);
                                 break;
                             }
-                            // Same handling as accountTypeId: null leaves amount unset, and a
-                            // non-numeric token makes GetDecimal throw.
                             amount = new Option<decimal?>(utf8JsonReader.GetDecimal());
                             break;
                         case "purpose":
